The start program always paces its frames at 30 per second, and the command line can set only how many frames to run. A bounded run therefore takes real time even when nobody is watching: 300 frames need at least ten seconds.

Let the user choose the pace with `-rate n`, given before or after the frame count, where 0 means no waiting between frames. A missing, negative or non-numeric rate should print a usage line to standard error and exit with code 2 before the scene loads. When the rate is not 30, also print the elapsed milliseconds at the end. Command lines without `-rate` must behave as they do today.

The main loop counts frames in `n`, and after each `EngineLoop.Step` it works out how far the clock is behind the schedule with `n * 1000L / 30 - clock.ElapsedMilliseconds`, sleeping if that is positive. The 30 is a literal in that expression. The only input is `args[0]`, which goes through `int.Parse` to become the frame count, or `int.MaxValue` when there are no arguments. So a user can say how long to run in frames, but not how fast.

That hurts bounded runs most. With `300` on the command line, the schedule for the last frame is 300 * 1000 / 30, which is 10000 ms, and the loop sleeps until then however quickly the steps finish. Writing `300 -rate 0` today changes nothing, because only the first argument is read. Writing `-rate 0` alone is worse: `int.Parse` is handed `-rate` and throws a FormatException. The opposite need, watching the boot slowly at a few frames per second, is equally out of reach.

I considered dropping the wait whenever a frame count is given, since such runs are probably the unattended ones. That would silently change what an existing command line does, and a count is also a sensible thing to give while watching at normal speed. A second bare number for the rate would be shorter, but two unnamed integers side by side are easy to swap, and a rate could not be given without inventing a count for an endless run. A named option avoids both, so I go with `-rate` and a default of 30 held in one constant.

The arguments deserve a method of their own, because the option may stand on either side of the count. If I insisted on the count coming first, `-rate 0 300` would quietly ignore the 300 and run until the program quits, with no sleeping at all, which is a nasty trap. So the first argument that does not belong to `-rate` is the count, and any later stray argument is passed over, just as everything after the first argument is today. The count still goes through `int.Parse`, so a malformed one throws as before, and a negative one still yields a loop that runs no frames.

For the rate itself I want a clear refusal. `-rate` as the last word, `-rate fast` and `-rate -5` all make the method return false, and `Main` prints one usage line to standard error and returns 2. This happens before `LoadFirstScene`, so a mistyped option does not start the boot at all. Nobody can depend on the older outcome of these forms, since `-rate` has no meaning today.

Zero needs care in the loop, because the rate becomes the divisor. When the rate is 0 the loop goes on to the next frame before the wait is computed, so there is no division by zero and no sleep. For any other value the schedule is the same formula with the rate in place of 30. At `-rate 60`, frame 90 is due at 1500 ms, where the present line puts it at 3000 ms. Without the option the divisor is still 30 and the waits come out as they do now. A rate of 1 gives waits of about a second, well inside the `int` cast.

Running without waiting has a limit worth stating. Whatever in the boot depends on real time, such as a reply from a server, gets far fewer milliseconds over the same number of frames. How the engine loop advances its own time per step still has to be checked; if it uses the wall clock, timers will also cover less ground. That is a reason to keep 30 as the default, and not a reason to withhold the choice.

A requested rate is also only an upper bound: when steps are slow, the wait is never positive and the loop simply runs late. So when the rate differs from 30, I print a second line with the elapsed milliseconds after the existing frame count. The clock starts after the scene is created, so the figure covers the frames alone. The existing line keeps its text, in case a script reads it, and a default run prints nothing extra.

Tests should pin the argument forms: no arguments, `300`, `300 -rate 0`, `-rate 0 300`, and the three refused rates with their exit code of 2. A short run at `-rate 0` should report its frame count as usual, and a run with only a count should still take no less than its 30 per second schedule, provided nothing asks to quit early.

@@ -1,7 +1,10 @@
 // The start: does what Unity does when it loads the first scene, and no more. It creates the scene's
 // root "SceneManagerMonoAPK" with CSSceneManager, and beside it the managers the boot uses before any
-// prefab could make them, then runs frames at 30 per second until Application.Quit or for the number
-// of frames given on the command line.
+// prefab could make them, then runs frames until Application.Quit or for the number of frames given
+// on the command line, at 30 per second unless the command line names another rate.
+//
+// Command line: [frames] [-rate n], in either order. n is in frames per second; 0 runs the frames
+// one after another without waiting.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,9 +13,18 @@
 
 public static class Program
 {
+	// Frames per second when the command line names no rate.
+	const int DefaultRate = 30;
+
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+		int frames;
+		int rate;
+		if (!ReadArguments(args, out frames, out rate))
+		{
+			Console.Error.WriteLine("usage: [frames] [-rate n], n in frames per second, 0 for no waiting");
+			return 2;
+		}
 		LoadFirstScene();
 		Stopwatch clock = Stopwatch.StartNew();
 		int n = 0;
@@ -20,10 +32,13 @@
 		{
 			EngineLoop.Step();
 			n++;
-			int wait = (int)(n * 1000L / 30 - clock.ElapsedMilliseconds);
+			if (rate == 0) continue;
+			int wait = (int)(n * 1000L / rate - clock.ElapsedMilliseconds);
 			if (wait > 0) Thread.Sleep(wait);
 		}
 		Console.WriteLine("start: " + n + " frames run");
+		// Slow frames can keep the loop below the rate asked for, so say how long they took.
+		if (rate != DefaultRate) Console.WriteLine("start: " + clock.ElapsedMilliseconds + " ms elapsed");
 		return 0;
 	}
 
@@ -70,6 +85,30 @@
 		return root;
 	}
 
+	// Reads the command line. The first argument that does not belong to -rate is the number of
+	// frames; any further ones are passed over. False when -rate is not followed by a whole number
+	// of 0 or more.
+	static bool ReadArguments(string[] args, out int frames, out int rate)
+	{
+		frames = int.MaxValue;
+		rate = DefaultRate;
+		bool counted = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "-rate")
+			{
+				i++;
+				if (i == args.Length || !int.TryParse(args[i], out rate) || rate < 0) return false;
+			}
+			else if (!counted)
+			{
+				frames = int.Parse(args[i]);
+				counted = true;
+			}
+		}
+		return true;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
